Turning an OpeningDetail or ReplyEnvelopeItem data contract back into an entity always produces a brand new object. A service that has already loaded the entity and only wants to take over the values sent by the client has to swap its instance, and loses whatever the contract leaves empty or does not carry. Callers should be able to bring such an entity up to date from a contract in place, with optional values that are null left as they are. Using a contract with a different Id must be refused before anything changes. Existing conversions must keep giving the same results.

The conversion from contract to entity has one shape today: each single-item Transform builds a fresh target object and copies the fields into it, as the header comment says. That suits an insert. It is awkward for an update, where the service has probably loaded the entity already and wants to put the client's values onto that instance.

The cost shows in the optional values. They are copied only when not null, so on a fresh object a null means that the constructor's value remains. If the stored entity holds something there, the rebuilt one does not know about it. The same goes for anything the contract does not carry at all; audit values are probably in that group, though that depends on what the entities hold outside these assignments.

Take an OpeningDetail that is loaded with Id 42, RoleName "Chair" and OpeningPhaseEffectiveOpeningDetailsId 7. A contract arrives with Id 42, RoleName "Evaluator" and a null OpeningPhaseEffectiveOpeningDetailsId. Under the present lines, Transform returns a second object with Id 42 and RoleName "Evaluator", whose parent link is whatever the constructor gave it. The 7 survives only on the instance that the caller is about to discard.

With the new method, ApplyToEntity, the caller passes the contract and the loaded entity. RoleName becomes "Evaluator", the null link is skipped, and OpeningPhaseEffectiveOpeningDetailsId is still 7. The returned reference is the same instance that went in, so other references to it stay valid.

I want one list of field assignments per type, not two. If I wrote a separate update method with its own copies of these lines, a field added later to one of them could easily be forgotten in the other. So the existing assignments become the body of ApplyToEntity, and Transform keeps only the work that belongs to a new object, namely the InternalUID, the MarkOld decision and the Id, before it delegates.

I considered adding a two-parameter overload of Transform instead of a new name. Overload resolution would probably cope, because the list helpers need a one-parameter converter. Still, Transform consistently means "give me a new object" here, and an overload that modifies its argument would blur that. The program also calls Transform by name from many places, so I prefer to leave that method group alone. A distinct name makes the mutation obvious at the call site.

An in-place copy brings a risk that a fresh object does not have: the contract may belong to another record. If the loaded entity has Id 42 and the contract has Id 43, copying would put one record's content on top of another's. ApplyToEntity therefore throws an ArgumentException when the two Ids differ, and it does so before the first field is assigned, so the entity is untouched after a refusal.

That check has a consequence for Transform. The Id is currently assigned near the end of the copying, after the RoleName and Label groups. A new entity would still have its initial Id when the check runs, and a contract with Id 42 would be rejected. Transform must therefore assign the Id before it delegates. MarkOld is still called first, based on the contract's own Id, so the order between those two does not change.

The only shift inside Transform is that the Id is set ahead of the shared fields instead of after most of them. The finished entity receives the same values from the same assignments. This would matter only if some property setter reacted to the Id, which is unlikely for simple entity properties but is worth checking in the entity classes. Once the Ids are known to match, ApplyToEntity has no reason to assign the Id again, so that assignment leaves the shared part.

Null arguments need a clear meaning. A null contract carries nothing to apply, so ApplyToEntity returns the entity as it is, which fits the way Transform tolerates a null contract. A null entity is different: the caller asked for an update of something that is not there, and quietly returning null would hide the mistake. That case throws an ArgumentNullException. Transform never reaches it, since it has just created the object.

The rule that null means "leave it alone" deserves to be stated in the documentation, because it now affects real stored values. A client cannot clear an optional value by sending null through this method. The opposite rule would change what Transform does with constructor defaults, and it would make an omitted field erase data. Values that are copied without a null check, such as RoleName or Type, are always overwritten.

For ReplyEnvelopeItem the Documents list needs its own thought. When the contract has a list, the existing line assigns Transform(dc.Documents), so the whole list on the entity is replaced by newly built items; there is no merging by document. When the contract's list is null, the entity keeps the list it has. Merging would need matching rules for documents that nothing in these lines provides, so I keep the replacement and say so in the summary. The comment there speaks of the initial value, which is too narrow for a loaded entity, so its wording has to follow.

VersionNumber stays in the shared part and is therefore taken from the contract on an in-place update as well. That seems right for a concurrency check, which probably compares the version the client saw with the stored one; keeping the freshly loaded number could hide a stale update. It does mean that the contract has to arrive with a meaningful VersionNumber, just as it must for Transform today. InternalUID, on the other hand, is not copied by ApplyToEntity, because the loaded instance already has its own. The comment that mentions a rebuilt entity also needs adjusting.

Tests should pin both paths. For Transform, a contract with Id 42 should still give an entity with Id 42 on which MarkOld has taken effect, and one with Id 0 should still give a new entity. For ApplyToEntity, I would assert that the same instance comes back, that a null parent link or a null Documents list leaves the old value, and that a null contract changes nothing. A contract with Id 43 against an entity with Id 42 should throw, and the test should then confirm that RoleName or Label still has its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Converts tendering entities into WCF data contracts and back, as one part of the partial
  * TenderingServiceAdapter class. Each single-item Transform builds a fresh target object and
- * copies fields one at a time; optional values are copied only when not null. List overloads hand
+ * copies fields one at a time; optional values are copied only when not null. ApplyToEntity follows
+ * the same rules but copies a contract onto an entity the caller already holds; the Transform
+ * overloads for those contracts build the entity and then delegate to it. List overloads hand
  * every element to the matching single-item overload through the base-class list helpers. Nested
  * values such as types, document lists, contract state and award type go through further Transform
  * overloads, so those must exist for each nested type.
@@ -97,6 +99,39 @@
                     ent.MarkOld();
                 }
 
+                // Id is copied after MarkOld has already been decided from the contract's own Id,
+                // so the two always agree, and before ApplyToEntity, which insists on equal Ids.
+                ent.Id = dc.Id;
+
+                ApplyToEntity(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of an OpeningDetail contract onto an existing entity and returns that
+        /// same entity. Optional values that are null on the contract leave the entity's current
+        /// value in place, and a null contract changes nothing. InternalUID stays the entity's own.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static OpeningDetail ApplyToEntity(OpeningDetailDataContract dc, OpeningDetail ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before the first assignment, so a refused contract leaves the entity
+                // exactly as it was.
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The opening detail contract and the entity must have the same Id.", "dc");
+                }
+
                 ent.RoleName = dc.RoleName;
                 ent.UserCode = dc.UserCode;
                 ent.UserId = dc.UserId;
@@ -108,9 +143,8 @@
                 {
                     ent.Notes = dc.Notes;
                 }
-                // Id is copied after MarkOld has already been decided from the contract's own Id,
-                // so the two always agree.
-                ent.Id = dc.Id;
+                // Id needs no copy here, because it already equals the contract's. A null parent
+                // link leaves the entity's current link in place.
                 if (dc.OpeningPhaseEffectiveOpeningDetailsId != null)
                 {
                     ent.OpeningPhaseEffectiveOpeningDetailsId = dc.OpeningPhaseEffectiveOpeningDetailsId;
@@ -201,6 +235,38 @@
                     ent.MarkOld();
                 }
 
+                // Set before ApplyToEntity, which insists on equal Ids.
+                ent.Id = dc.Id;
+
+                ApplyToEntity(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of a ReplyEnvelopeItem contract onto an existing entity and returns
+        /// that same entity. Optional values that are null on the contract leave the entity's
+        /// current value in place, and a null contract changes nothing. A document list on the
+        /// contract replaces the entity's whole list. InternalUID stays the entity's own.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static ReplyEnvelopeItem ApplyToEntity(ReplyEnvelopeItemDataContract dc, ReplyEnvelopeItem ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // As for OpeningDetail, a mismatch is refused before anything is assigned.
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The reply envelope item contract and the entity must have the same Id.", "dc");
+                }
+
                 // The contract's Type is converted back through the reverse overload, again
                 // without a null check here.
                 ent.Type = Transform(dc.Type);
@@ -212,7 +278,7 @@
                 }
                 if (dc.Documents != null)
                 {
-                    // A null document list on the contract leaves the entity's own initial value
+                    // A null document list on the contract leaves the entity's current list
                     // untouched instead of replacing it.
                     ent.Documents = Transform(dc.Documents);
                 }
@@ -226,12 +292,11 @@
                 }
                 ent.AllSelected = dc.AllSelected;
                 ent.DisplayQuestionnaireAlertInfo = dc.DisplayQuestionnaireAlertInfo;
-                ent.Id = dc.Id;
                 if (dc.ReplyEnvelopeItemsId != null)
                 {
                     ent.ReplyEnvelopeItemsId = dc.ReplyEnvelopeItemsId;
                 }
-// The contract's VersionNumber is carried onto the rebuilt entity, as in the OpeningDetail
+// The contract's VersionNumber is carried onto the entity, new or existing, as in the OpeningDetail
 // conversion.
 ent.VersionNumber = dc.VersionNumber;
 
